API error bodies that report their problems as an "errors" list, for example {"errors": ["Name is required"]}, count as successful today and give an empty error message, because only the "error" and "message" keys are read. Such answers should count as failures, with the listed messages joined into the error message so callers can show them. An explicit "success" value should still win.

For a JSON object, `ParseResponse(string)` decides success as `body.Value<bool?>("success") ?? body["error"] == null`. It then takes the error message from the "error" key, then the "message" key, and otherwise uses the empty string. A body that lists its validation problems under "errors" has neither of the first two keys. It is reported as a success with an empty `ErrorMessage`, and the details are lost. Through the `HttpResponseMessage` overload the HTTP status may still turn `Success` false, since that overload ANDs in `IsSuccessStatusCode`. Even then the message stays empty. On a 200 answer the failure is missed entirely.

I want a small private helper that reads an "errors" array and returns its messages joined with "; ", or null when there is nothing to report. A string entry is taken as it is. An object entry gives its "message" value, and failing that its "error" value. Any other entry, and any blank text, is skipped. The caller in the JObject branch uses that result in two places. Success becomes `(body["error"] == null && errors == null)` when "success" is absent, and the joined text goes last in the message chain, after "error" and "message". So when a body carries both a "message" summary and an "errors" list, the summary is kept as the message, and the list still marks the answer as failed. I join by building the string in the loop rather than with `string.Join` over a list, because that would need a new import for what is only a few lines.

I put this in the shared base class and not in the subclasses. Both `ApiClient` and `AuthenticatedApiClient` already return through `ParseResponse`, so every request gets the new behaviour at once. I only look at "errors" when it really is a `JArray`. If it is a string or an object, `as JArray` yields null, and the body is handled exactly as it is today.

Edge cases. An empty array, or an array whose entries carry no usable text (numbers, say), gives null, so success stays as before. That keeps the change narrow: only bodies that actually name a problem flip to failure. An explicit `"success": true` still overrides, because it sits on the left of `??`. Non-JSON bodies and JSON arrays or scalars do not reach this branch. The "status" handling below stays untouched. The comment above the success line now also names the "errors" list. A test should pin down four things: a list of strings, a list of objects with "message", a mix with blank and numeric entries, and "success": true together with a non-empty "errors".

Two examples. For {"errors": ["Name is required", "Email is invalid"]}, today's result is `Success` true and `ErrorMessage` "". With the new lines it is `Success` false and `ErrorMessage` "Name is required; Email is invalid". For {"message": "Validation failed", "errors": [{"message": "Name is required"}]}, today's result is `Success` true and "Validation failed". It becomes `Success` false, with the message still "Validation failed".

@@ -64,9 +64,10 @@
             if (response.Payload is JObject body)
             {
                 // An explicit "success" value wins. Otherwise success means the body has no
-                // "error" key.
-                response.Success = body.Value<bool?>("success") ?? body["error"] == null;
-                response.ErrorMessage = body.Value<string>("error") ?? body.Value<string>("message") ?? string.Empty;
+                // "error" key and no "errors" list that names a problem.
+                var errors = JoinErrors(body["errors"] as JArray);
+                response.Success = body.Value<bool?>("success") ?? (body["error"] == null && errors == null);
+                response.ErrorMessage = body.Value<string>("error") ?? body.Value<string>("message") ?? errors ?? string.Empty;
                 if (body["status"] != null && body["status"].Type == JTokenType.Integer)
                 {
                     response.Status = (HttpStatusCode)body.Value<int>("status");
@@ -78,6 +79,37 @@
                 response.Success = true;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Joins the entries of an "errors" list into one message. Strings are taken as they are,
+        /// objects give their "message" or "error" value. Returns null when there is nothing to join.
+        /// </summary>
+        private static string JoinErrors(JArray errors)
+        {
+            if (errors == null)
+            {
+                return null;
+            }
+
+            string joined = null;
+            foreach (var entry in errors)
+            {
+                string text = null;
+                if (entry is JObject item)
+                {
+                    text = item.Value<string>("message") ?? item.Value<string>("error");
+                }
+                else if (entry.Type == JTokenType.String)
+                {
+                    text = entry.Value<string>();
+                }
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    joined = joined == null ? text : joined + "; " + text;
+                }
+            }
+            return joined;
         }
 
         public abstract Task<ApiResponse> Get(string resource);
